The account group ageing report leaves out any ledger whose pending bills cancel out overall, even when the individual buckets still hold money. A customer with an old unpaid bill and a recent unallocated receipt of the same amount vanishes, although that is exactly the account someone should chase or match up.

Such ledgers should be listed with a zero total and their bucket amounts. Ledgers with nothing left in any bucket should still be left out. Larger totals still come first; where totals are equal, the ledger with more money across its buckets should come first. Group debit and credit totals must not change.

The report accumulates one signed array per ledger, debit positive and credit negative, with one slot per age bucket. When it turns those arrays into lines, it sums the array into `netSum` and skips the ledger when that sum is zero. The comment beside the check says so openly: the ledger goes even if single buckets are non-zero. So this is a deliberate rule, but the wrong one for an ageing report, whose point is to show how old the pending money is.

Take a ledger with a debit bill of 10,000 that is 95 days old and a credit of 10,000 that is 12 days old. The age test puts the bill in "90+ days" and the credit in "0-30 days", so the array is -10,000, 0, 0, 10,000. The sum is 0, the loop hits `continue`, and the reader never learns that a bill older than 90 days is still pending. If the credit were 9,999, the same ledger would appear with a total of 1 and both buckets filled in. One unit of currency decides whether the whole story is visible.

This is not an exotic case. The pending lines are computed with `UnreferencedSettlementMethod.OnAccount`, which by its name probably keeps settlements without a bill reference as lines of their own instead of applying them to bills. A customer who pays an old bill in full but quotes no reference would then produce precisely this pattern. The balance is settled, the matching is not, and the accountant needs to see it.

The right question is therefore whether any bucket holds something, not whether the ledger nets to something. Any ledger with a non-zero net necessarily has at least one non-zero bucket, so everything listed today stays listed. The new condition only lets in ledgers that net to zero across different buckets.

One case remains hidden, and I accept it. If a debit of 500 and a credit of 500 fall in the same bucket, that slot itself is zero, because amounts are netted as they are added. The bucket DTO is built from a label, one amount and one side, so there is no room to show both. A row of zeros would tell the reader nothing, so a ledger with every bucket at zero stays out.

Letting zero-net ledgers in makes the ordering matter more. The list is sorted by `TotalAmount` alone, and every newly listed ledger has a total of 0, so they would all tie and appear in whatever order their first pending line arrived. I want a second key: the sum of the bucket amounts taken without sign. A ledger with 10,000 against 10,000 has 20,000 there, and one with 500 against 500 has 1,000, so the bigger mismatch comes first. This also settles ties between equal non-zero totals, which is a small visible change for existing rows and deserves to be stated.

The smallest possible fix would be to replace the `netSum == 0` test with a check over the array. That handles inclusion, but the second sort key then has to come from somewhere, and after the loop only finished DTO lines are left. Recovering the size of the buckets from presentation objects feels backwards when the signed amounts were in hand a moment before. I would rather filter and sort the accumulated ledgers first and build the lines afterwards, already in order.

That in turn argues against keeping the tuple. It already needs a comment explaining that it is a copy, that new entries must be written back and that the array is shared. Now three questions are asked of it: its net, the size of its buckets and whether anything is open. A small private `LedgerAgeing` record that owns its array can answer all three and build its own line. Because it is a reference type, the accumulation loop adds it to the dictionary once and then simply calls `Add` with the bucket index and the signed amount.

I also considered setting the credit off against the oldest bucket, so that the columns always agree with the total. For the example that would give zeros everywhere and hide the ledger again. It would also state an allocation nobody has made, which sits badly with the choice of on-account treatment. Showing the debit and the credit where they fall is the honest picture.

With the new lines the example ledger passes the open-bucket test and comes out with a total of 0, a credit of 10,000 in "0-30 days", zeros in the middle two buckets and a debit of 10,000 in "90+ days". A ledger holding a debit of 1,000 in the last bucket and a credit of 400 in the first comes out as it does now: total 600 debit, with both buckets shown as before.

The side of a zero amount is already settled for single buckets: `net >= 0` gives `BalanceType.Debit`. I keep that convention for the ledger total as well, so a zero-net line reads 0 debit. The group totals need no special case, since a net of zero goes down the debit branch and adds nothing. They are still accumulated separately by side and stay exactly what they are today. What I would check is whether any screen or export divides a bucket by the ledger's total to show a percentage, because a total of 0 can now reach it.

The summing is repeated whenever the net is asked for, but it runs over four slots, so I see no reason to store it and risk it drifting from the array. The filter and the sort run once, when the loop enumerates them. The descriptive comments at the top need correcting too, because they say that ledgers netting to zero are dropped, and the class summary is a good place to say plainly which ledgers appear.

Tests should pin the opposite-bucket case first: one line, total 0, and the two non-zero buckets on their correct sides. Beside it belongs a ledger whose debit and credit meet in the same bucket, which must stay absent. A third test should mix a ledger with a net of 600, a zero-net ledger with large buckets and a zero-net ledger with small ones, supplied in a different order, and expect them back in that sequence. The same test can assert that the group debit is 600 and the group credit 0, which shows that the added rows do not disturb the totals.

@@ -2,8 +2,9 @@
  * Builds an ageing report of pending bill balances for every ledger under an account group and all
  * its sub-groups, as of a chosen date. Handle settles the as-of date, expands the group tree,
  * collects the ledger ids and has BillOutstandingCalculator produce the pending lines. It then
- * nets signed amounts per ledger into four age buckets. Ledgers netting to zero are dropped, the
- * rest are sorted by size, and net debits and credits are totalled apart.
+ * nets signed amounts per ledger into four age buckets. Ledgers with every bucket at zero are
+ * dropped, the rest are sorted by net size and then by bucket size, and net debits and credits are
+ * totalled apart.
  */
 using BranoRel.Application.Common;
 using BranoRel.Application.Common.Interfaces;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Outstanding bills (reference-wise) pending under an account group, including all of
-/// its sub-groups, aged per bucket.
+/// its sub-groups, aged per bucket. A ledger is listed while any bucket holds an amount, even
+/// when its debits and credits cancel out overall.
 /// </summary>
 public class GetAccountGroupAgeingQueryHandler : IRequestHandler<GetAccountGroupAgeingQuery, AccountGroupAgeingDto>
 {
@@ -39,6 +41,40 @@
         ("61-90 days", 90),
         ("90+ days", int.MaxValue)
     };
+
+    /// <summary>
+    /// Pending balance of one ledger spread over the age buckets, debit positive and credit
+    /// negative.
+    /// </summary>
+    private sealed record LedgerAgeing(Guid LedgerId, string LedgerName, string GroupName)
+    {
+        private readonly decimal[] _amounts = new decimal[Buckets.Length];
+
+        public decimal NetTotal => _amounts.Sum();
+
+        // Each bucket counts without its sign, so opposite buckets add up instead of cancelling.
+        public decimal BucketTotal => _amounts.Sum(amount => Math.Abs(amount));
+
+        public bool HasOpenBucket => _amounts.Any(amount => amount != 0);
+
+        public void Add(int bucketIndex, decimal signedAmount) => _amounts[bucketIndex] += signedAmount;
+
+        public AccountGroupAgeingLineDto ToLine()
+        {
+            var bucketList = _amounts
+                .Select((net, i) => new AccountGroupAgeingBucketDto(Buckets[i].Label, Math.Abs(net), SideOf(net)))
+                .ToList();
+
+            return new AccountGroupAgeingLineDto(
+                LedgerId, LedgerName, GroupName,
+                Math.Abs(NetTotal),
+                SideOf(NetTotal),
+                bucketList);
+        }
+
+        // Zero counts as debit.
+        private static BalanceType SideOf(decimal net) => net >= 0 ? BalanceType.Debit : BalanceType.Credit;
+    }
 
     public async Task<AccountGroupAgeingDto> Handle(GetAccountGroupAgeingQuery request, CancellationToken cancellationToken)
     {
@@ -85,7 +121,7 @@
             cancellationToken, UnreferencedSettlementMethod.OnAccount);
 
         // per-ledger × bucket accumulation (debit positive, credit negative)
-        var byLedger = new Dictionary<Guid, (string LedgerName, string GroupName, decimal[] Amounts)>();
+        var byLedger = new Dictionary<Guid, LedgerAgeing>();
         foreach (var line in lines)
         {
             // Age runs from the bill date, else the due date; e.g. as-of day 100 and bill day 35
@@ -96,45 +132,30 @@
             var idx = Array.FindIndex(Buckets, bucket => ageDays <= bucket.MaxDays);
             if (idx < 0) idx = Buckets.Length - 1;
 
-            if (!byLedger.TryGetValue(line.LedgerId, out var entry))
-                entry = (line.LedgerName, line.GroupName, new decimal[Buckets.Length]);
-            entry.Amounts[idx] += line.PendingBalanceType == BalanceType.Debit ? line.PendingAmount : -line.PendingAmount;
-            // The tuple is a copy, so a new entry must be written back; existing entries share the
-            // same array.
-            byLedger[line.LedgerId] = entry;
+            if (!byLedger.TryGetValue(line.LedgerId, out var ledger))
+            {
+                ledger = new LedgerAgeing(line.LedgerId, line.LedgerName, line.GroupName);
+                byLedger.Add(line.LedgerId, ledger);
+            }
+            ledger.Add(idx, line.PendingBalanceType == BalanceType.Debit ? line.PendingAmount : -line.PendingAmount);
         }
 
         var groupLines = new List<AccountGroupAgeingLineDto>();
         decimal groupDebit = 0, groupCredit = 0;
-        foreach (var (ledgerId, (ledgerName, groupName, amounts)) in byLedger)
+        // Ordering uses the magnitude only, mixing debit and credit ledgers. Ledgers netting to
+        // zero come last; equal nets are ranked by the amounts still sitting in their buckets.
+        var openLedgers = byLedger.Values
+            .Where(l => l.HasOpenBucket)
+            .OrderByDescending(l => Math.Abs(l.NetTotal))
+            .ThenByDescending(l => l.BucketTotal);
+        foreach (var ledger in openLedgers)
         {
-            var netSum = amounts.Sum();
-            // A ledger is skipped when its buckets cancel out overall, even if single buckets are
-            // non-zero.
-            if (netSum == 0) continue;
-
-            var bucketList = new List<AccountGroupAgeingBucketDto>();
-            for (var i = 0; i < Buckets.Length; i++)
-            {
-                var net = amounts[i];
-                bucketList.Add(new AccountGroupAgeingBucketDto(
-                    Buckets[i].Label,
-                    Math.Abs(net),
-                    net >= 0 ? BalanceType.Debit : BalanceType.Credit));
-            }
-
-            groupLines.Add(new AccountGroupAgeingLineDto(
-                ledgerId, ledgerName, groupName,
-                Math.Abs(netSum),
-                netSum >= 0 ? BalanceType.Debit : BalanceType.Credit,
-                bucketList));
+            groupLines.Add(ledger.ToLine());
 
             // Debit and credit ledgers are totalled on separate sides, not offset.
+            var netSum = ledger.NetTotal;
             if (netSum >= 0) groupDebit += netSum; else groupCredit += -netSum;
         }
-
-        // Ordering uses the magnitude only, mixing debit and credit ledgers.
-        groupLines = groupLines.OrderByDescending(l => l.TotalAmount).ToList();
         return new AccountGroupAgeingDto(asOf, root.Id, root.Name, Buckets.Select(b => b.Label).ToList(), groupLines, groupDebit, groupCredit);
     }
 }
